The pen set and the brush set of a trend graph each carry their own copy of the same life cycle: a constructor that builds the set, a rebuild that first disposes the old items, and an identical Dispose. A fix to that order in one can easily miss the other and leak GDI handles. Keep the life cycle in one place, so that each set only says which items it makes. Constructors, Reinitialize, Dispose and the ReinitializePens and ReinitializeBrushes overrides must keep working unchanged for existing callers; a shared type becoming public is acceptable.

TrendGraphPens and TrendGraphBrushes differ only in what they create. Both have a constructor that calls Reinitialize(c), both have a Reinitialize that opens with Dispose(), and both have a Dispose whose single statement is GdiSet.DisposeFields(this). The part that matters for GDI handles, disposing the old items before assigning new ones, is therefore written twice, and nothing but habit keeps the two copies alike.

GdiSet is already half of the answer. It knows how to dispose a set, but as a static class it takes the set as a plain object and leaves each set to call it at the right time. I turn it into the abstract base of both sets and give it the constructor, Reinitialize and Dispose. Each set then supplies only MakeItems, which assigns its own pens or brushes. I prefer this to another static helper taking a delegate, because both classes would still need their own forwarding methods and the repetition would only change shape.

A generic base with a single hook would be tidier still, but the CFM side derives from both classes and overrides ReinitializePens and ReinitializeBrushes by name. Those two protected virtual methods stay, with their signatures and empty default bodies. The derived classes there also list IDisposable again, which remains legal because the interface is now satisfied by the Dispose they inherit through GdiSet.

Accessibility needs some care. A public class cannot have a less accessible base, so GdiSet has to become public, and it can no longer be static. That is the one visible widening of the surface. I keep Reinitialize internal, as it is today, and make MakeItems internal abstract. Another assembly therefore cannot derive a concrete class directly from GdiSet, but it can still derive from the pen or brush set, since those implement the method. DisposeFields keeps its name, its parameter and its internal static form, so any other use of it within the assembly still compiles.

Construction order deserves a check, because the work moves from the set's own constructor body into the base constructor, which calls an abstract method. In C#, instance field initializers of derived classes run before the base constructor, so a derived set is in the same state when its pens are made as it is now. The constructor bodies of TrendGraphPens and TrendGraphBrushes contain only the Reinitialize call, so nothing that used to come before it now comes after it.

Take colours whose Tolerance is Color.Blue. Today new TrendGraphPens(colors) calls its own Reinitialize, which disposes whatever the fields hold, nothing at that point, and then sets Tolerance to a blue pen of width 2. With the base class, the constructor passes the colours up, GdiSet.Reinitialize calls Dispose and then MakeItems, and Tolerance is again a blue pen of width 2. If Reinitialize then receives colours with Color.Green, both forms dispose the blue pen first and assign a green one of the same width.

A null argument also behaves alike. Today Reinitialize(null) disposes the existing items and then throws a NullReferenceException when it reads c.Tolerance, or c.Text in the brush set. Afterwards Dispose still runs before MakeItems makes the same read, so the exception and the state left behind are the same. I add no guard, since that would alter what a caller gets. The reflection is unaffected too: DisposeFields asks set.GetType() for its public instance fields, the runtime type is still the concrete set, and the base class declares no fields of its own.

The comments have to follow the code. The summary on GdiSet now describes a set rather than a helper, and the description of remaking everything moves to the shared Reinitialize. A test should build each set, keep a reference to one item, reinitialize with a different colour, and check that the field holds a new object of that colour while the old one is disposed. A small derived pen set with an extra public Pen field should confirm that its override finds Tolerance already assigned, and that Dispose covers the extra field as well.

@@ -38,10 +38,35 @@
     }
 
     /// <summary>
-    /// Disposes every public Pen or Brush field of a set, the derived set's fields included.
+    /// A set of pens or brushes made from the colours of a trend graph. Disposing it disposes
+    /// every public Pen or Brush field, the derived set's fields included.
     /// </summary>
-    static class GdiSet
+    public abstract class GdiSet : IDisposable
     {
+        protected GdiSet(TrendGraphColors c)
+        {
+            Reinitialize(c);
+        }
+
+        /// <summary>
+        /// Disposes the items of the set and remakes them all from c.
+        /// </summary>
+        internal void Reinitialize(TrendGraphColors c)
+        {
+            Dispose();
+            MakeItems(c);
+        }
+
+        /// <summary>
+        /// Makes all items of the set; the old ones are already disposed when it runs.
+        /// </summary>
+        internal abstract void MakeItems(TrendGraphColors c);
+
+        public void Dispose()
+        {
+            DisposeFields(this);
+        }
+
         internal static void DisposeFields(object set)
         {
             foreach (FieldInfo field in set.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -59,7 +84,7 @@
     /// <summary>
     /// The pens of a trend graph, made from its colours.
     /// </summary>
-    public class TrendGraphPens : IDisposable
+    public class TrendGraphPens : GdiSet
     {
         public Pen Tolerance;
         public Pen Target;
@@ -67,16 +92,15 @@
         public Pen Ticks;
 
         public TrendGraphPens(TrendGraphColors c)
+            : base(c)
         {
-            Reinitialize(c);
         }
 
         /// <summary>
-        /// Remakes all pens from c: the base pens, then the ones a derived set adds.
+        /// Makes the base pens, then the ones a derived set adds.
         /// </summary>
-        internal void Reinitialize(TrendGraphColors c)
+        internal override void MakeItems(TrendGraphColors c)
         {
-            Dispose();
             Tolerance = new Pen(c.Tolerance, 2F);
             Target = new Pen(c.Target) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
             LogLine = new Pen(c.LogLine, 2F);
@@ -90,17 +114,12 @@
         protected virtual void ReinitializePens(TrendGraphColors c)
         {
         }
-
-        public void Dispose()
-        {
-            GdiSet.DisposeFields(this);
-        }
     }
 
     /// <summary>
     /// The brushes of a trend graph, made from its colours.
     /// </summary>
-    public class TrendGraphBrushes : IDisposable
+    public class TrendGraphBrushes : GdiSet
     {
         public SolidBrush YAxis;
         public SolidBrush Title;
@@ -110,16 +129,15 @@
         public SolidBrush ATR;
 
         public TrendGraphBrushes(TrendGraphColors c)
+            : base(c)
         {
-            Reinitialize(c);
         }
 
         /// <summary>
-        /// Remakes all brushes from c: the base brushes, then the ones a derived set adds.
+        /// Makes the base brushes, then the ones a derived set adds.
         /// </summary>
-        internal void Reinitialize(TrendGraphColors c)
+        internal override void MakeItems(TrendGraphColors c)
         {
-            Dispose();
             YAxis = new SolidBrush(c.Text);
             Title = new SolidBrush(c.Title);
             Pass = new SolidBrush(c.Pass);
@@ -135,10 +153,5 @@
         protected virtual void ReinitializeBrushes(TrendGraphColors c)
         {
         }
-
-        public void Dispose()
-        {
-            GdiSet.DisposeFields(this);
-        }
     }
 }
